Lookups and removals on a TenorInfos collection only ever deal with the first match. When several items share an id or a name, a caller cannot get the others without writing its own loop, and after removing by id or name the collection can still contain that id or name.

.NET callers should be able to get, or remove, every item matching an id, name or uri, with the exclusion and case rules lookups use today, and learn how many were removed. They should also be able to list or drop later repeats of an id, name or uri, keeping the first holder. Blank names and uris are not repeats. Existing lookups and removals must behave as they do now.

The collection answers every lookup with one item. Each branch of the general Find ends in FirstOrDefault over a test on the id, the name or the uri, so the search stops at the first hit and the caller gets no sign that there were others. That is fine when keys are unique, but nothing in these lines enforces that, and the comment in Remove(int) openly allows for several items sharing an id.

Removal inherits the limit. Remove(int) passes the result of Find(id) to base.Remove, and Remove(string) does the same with a name. Take three items with ids 3, 3 and 8. Remove(3) takes out the first one, the collection is left with 3 and 8, and Contains(3), which only asks whether Find(id) is not null, still answers true. A caller who wants the id gone has to loop over Contains and Remove, which is clumsy and starts the search again on each round.

I do not want to change what Remove does. Its comment states the first-item behaviour deliberately, and existing callers may count on losing exactly one item. Items that have not been given a real id probably share some common value too, and a Remove(int) that suddenly took all of them would be a nasty surprise. So working on all matches becomes a separate, explicitly named operation: FindMatches to collect and RemoveMatches to delete, beside the first-match members.

The main design question is how to keep the two families in agreement. Copying the switch into a second method that uses Where would work on the first day and drift later, because the rules are not trivial: id lookups ignore excludeId, name and uri lookups use a culture-sensitive string.Compare, and any other findBy value is resolved through Information.IsNumeric. I prefer to turn the switch into GetMatcher, which returns the test itself, and let Find run FirstOrDefault over it while FindMatches runs Where over the same test.

That leaves Find with the same results. The conditions in the three branches are word for word the ones it uses now, only returned as a lambda and no longer passed straight to FirstOrDefault. The fallback calls GetMatcher again with Id or Name, as the present code calls Find again, so exclusion and case settings travel along unchanged.

One detail needs care. The id test calls Convert.ToInt32 on the expression for each item, which means a non-numeric text throws only when there is an item to test. Converting once while building the matcher is tempting, but then Find("abc", FindByMethod.Id) on an empty collection would throw where it returns null today. I keep the conversion inside the lambda; its cost is small, and the existing comment about per-item conversion stays true.

For names, take an item with Id 1 named Curve, one with Id 5 named CURVE and one with Id 9 named curve. Find("curve", FindByMethod.Name, 5) returns item 1 both before and after, and item 9 cannot be reached that way. FindMatches with the same arguments returns items 1 and 9 in collection order, because item 5 is excluded and case is ignored by default. When nothing matches, the result is an empty TenorInfos, not null, so callers can enumerate it straight away.

Removal deserves more thought than calling base.Remove for each match. Handing an item to base.Remove presumably relies on whatever equality the base list uses, and I would rather not depend on that. If equality were based on the id, for instance, removing a later repeat could take out the first holder. RemoveWhere therefore works by position: it gathers the indexes of all matching items in one forward pass, then calls RemoveRange for one item at a time from the highest index down, so positions still to be handled do not shift.

Gathering before deleting has another benefit. If the id conversion throws during the pass, nothing has been removed yet. The method returns the number of positions, so with ids 3, 3 and 8, RemoveMatches(3) returns 2, leaves only 8, and Contains(3) is then false. With no match it returns 0 and the collection is untouched. What still has to be checked is that RemoveRange does the same bookkeeping in the base class as Remove, if there is any beyond taking items out of the list.

Knowing one key in advance is only half the need; a caller cleaning up a collection wants to know which items repeat something. FindDuplicates and RemoveDuplicates cover that through a predicate that remembers the keys it has passed and is true only for an item whose key is already taken. For ids 3, 3 and 8 it picks the second item, so the first holder stays. That test depends on order and on being run once per item, so each call builds a fresh one, and FindDuplicates turns the result into a list before wrapping it, in case the constructor enumerates its argument more than once.

Text repeats should mean what lookups mean by a match, so the set uses StringComparer.CurrentCultureIgnoreCase, or CurrentCulture when case matters, which lines up with string.Compare taking an ignoreCase flag. An ordinal comparer could call two names different that a name lookup treats as one. Blank names and uris are left out, because an item without a uri is not a copy of another item without one, and RemoveDuplicates on uris would otherwise throw away all but one of them.

There is a trap in uri use that is worth knowing. ModelActions fills a TenorInfos from Service.GetTenorInfosForUri(uri), so the items of one result may well carry related or even identical uris. Removing repeats by uri there could reduce the collection to one item. That is what the operation promises, and since it runs only when asked, I leave the choice to the caller. Any findBy other than Id or Uri compares names; there is no expression here to inspect, so the numeric guess has nothing to work on.

The additions are plain public members of the class. The COM interface _TenorInfos is declared elsewhere, so COM callers probably will not reach them until it is extended, and changing an interface that clients are bound to is a separate decision. GetTenorInfos and the code constructing the collection are unaffected. The header comment has to say that there are now lookups for all matches too, and the one in Remove(int) should point to the method that takes them all.

Tests should first pin the old behaviour: Find returns the first match, honours the exclusion for names and uris but not for ids, returns null for non-numeric text by id on an empty collection and throws on a filled one, and Remove(3) still drops a single item. Then they should cover all matches by id, name and uri, the returned count, the order of what remains when matches sit next to each other and at both ends, a failing conversion that leaves the collection whole, and repeats that differ only in case or are blank.

@@ -1,8 +1,9 @@
 /*
  * Collection of TenorInfo items built on Base.Entities. It adds the ordering used for sorting and
  * lookups by id, name or uri. The explicit _TenorInfos members expose the base list operations to
- * COM callers, wrapping ranges, ids and uris in collection types they can use. Lookups return the
- * first match, and the name and uri lookups can skip one item by id.
+ * COM callers, wrapping ranges, ids and uris in collection types they can use. Find returns the
+ * first match and FindMatches returns all of them; the name and uri lookups can skip one item by
+ * id. Items that share an id, name or uri can also be removed together, or reduced to the first.
  */
 using System;
 using System.Linq;
@@ -121,12 +122,84 @@
             return Find(id, Base.FindByMethod.Id);
         }
 
+        /// <summary>
+        /// All items with this id, in collection order; empty when none match.
+        /// </summary>
+        public TenorInfos FindMatches(int id)
+        {
+            return FindMatches(id, Base.FindByMethod.Id);
+        }
+
         public TenorInfo Find(string name)
         {
             return Find(name, Base.FindByMethod.Name);
         }
 
+        /// <summary>
+        /// All items with this name, ignoring case, in collection order; empty when none match.
+        /// </summary>
+        public TenorInfos FindMatches(string name)
+        {
+            return FindMatches(name, Base.FindByMethod.Name);
+        }
+
         public override TenorInfo Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(GetMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// All items that Find could return for the same arguments, in collection order.
+        /// </summary>
+        public TenorInfos FindMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new TenorInfos(this.Where(GetMatcher(expression, findBy, excludeId, ignoreCase)));
+        }
+
+        /// <summary>
+        /// Removes by position, so the outcome does not depend on how items compare for equality.
+        /// All positions are gathered before the first removal. Returns the number removed.
+        /// </summary>
+        private int RemoveWhere(Func<TenorInfo, bool> matcher)
+        {
+            List<int> positions = this.Select((p, index) => matcher(p) ? index : -1).Where(index => index >= 0).ToList();
+
+            // Last to first, so the remaining positions stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                RemoveRange(positions[i], 1);
+            }
+
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Builds a test that is true for an item whose key was already seen on an earlier item.
+        /// It remembers keys, so it serves a single pass. Blank names and uris never count.
+        /// </summary>
+        private Func<TenorInfo, bool> GetDuplicateMatcher(Base.FindByMethod findBy, bool ignoreCase)
+        {
+            if (findBy == Base.FindByMethod.Id)
+            {
+                HashSet<int> ids = new HashSet<int>();
+                return p => !ids.Add(p.Id);
+            }
+
+            // Culture-sensitive, like the name and uri lookups.
+            HashSet<string> texts = new HashSet<string>(ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
+
+            if (findBy == Base.FindByMethod.Uri)
+            {
+                return p => !string.IsNullOrEmpty(p.Uri) && !texts.Add(p.Uri);
+            }
+
+            return p => !string.IsNullOrEmpty(p.Name) && !texts.Add(p.Name);
+        }
+
+        /// <summary>
+        /// Builds the test shared by the first-match and all-match lookups.
+        /// </summary>
+        private Func<TenorInfo, bool> GetMatcher(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
@@ -134,22 +207,22 @@
                 // Convert.ToInt32 for each item tested, which throws for text that is not a
                 // number.
                 case Base.FindByMethod.Id:
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case Base.FindByMethod.Name:
                     // Example: Find("curve", FindByMethod.Name, 5) skips an item named CURVE with
                     // Id 5 and returns the next match. This string.Compare is culture-sensitive,
                     // unlike the ordinal sort.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Any other findBy becomes Id when Information.IsNumeric accepts the
-                    // expression and Name otherwise, and the search repeats with the same
-                    // exclusion and case settings.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    // expression and Name otherwise, and the test is built for that method with
+                    // the same exclusion and case settings.
+                    return GetMatcher(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -160,6 +233,15 @@
         public virtual void ResetIds()
         {
             this.ForEach(p => p.ResetIds());
+        }
+
+        /// <summary>
+        /// The items that repeat the id, name or uri of an earlier item; the first holder is not
+        /// included. Any findBy other than Id or Uri compares names.
+        /// </summary>
+        public TenorInfos FindDuplicates(Base.FindByMethod findBy, bool ignoreCase = true)
+        {
+            return new TenorInfos(this.Where(GetDuplicateMatcher(findBy, ignoreCase)).ToList());
         }
 
         public TenorInfo this[string name]
@@ -171,13 +253,47 @@
         public void Remove(int id)
         {
             // Removes the first item found with this id, even when several items share it; Remove
-            // by name works the same way.
+            // by name works the same way. RemoveMatches removes all of them.
             base.Remove(Find(id));
         }
 
+        /// <summary>
+        /// Removes every item with this id and returns how many were removed.
+        /// </summary>
+        public int RemoveMatches(int id)
+        {
+            return RemoveMatches(id, Base.FindByMethod.Id);
+        }
+
         public void Remove(string name)
         {
             base.Remove(Find(name));
+        }
+
+        /// <summary>
+        /// Removes every item with this name, ignoring case, and returns how many were removed.
+        /// </summary>
+        public int RemoveMatches(string name)
+        {
+            return RemoveMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Removes every item that FindMatches returns for the same arguments and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return RemoveWhere(GetMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Removes the items that FindDuplicates returns, keeping the first holder of each id,
+        /// name or uri, and returns how many were removed.
+        /// </summary>
+        public int RemoveDuplicates(Base.FindByMethod findBy, bool ignoreCase = true)
+        {
+            return RemoveWhere(GetDuplicateMatcher(findBy, ignoreCase));
         }
 
         public bool Contains(int id)
